The print test only checks one document length: a 150-line file must come out as three pages. A one-line file could still gain a stray blank page, and a medium file could be split wrongly, without any test noticing. The printing test should cover short, medium and long files, each expected to print on exactly as many pages as it needs.

The Drucken test builds the receive folder and records every dialog. It overwrites the selected file with 150 lines of "Zeile i", presses Drucken, and waits for a new PDF to appear in the PDF folder under the user profile. Once the %%EOF trailer is there, it counts the "/Type /Page" objects and expects 3. That proves long output is split across pages, but only for one length. From 150 lines giving three pages, a page holds somewhere between 50 and 74 lines. Nothing checks that a short file stays on one page or that a two-page document is not cut into three. An off-by-one in the page loop, such as an empty trailing page when the last line lands exactly on a page end, could pass today.

I want the same scenario run for several lengths, not copied into extra facts. An xUnit Theory fits. The lambda given to Ui.Run can capture the line count and expected page count. The existing steps stay as they are: count the PDFs before printing, check that only the "Print" dialog appears, and pick the newest PDF by last write time. Because the PDF count is taken fresh inside each case, one case's output does not satisfy the next case's wait. I keep the method name so the existing 150-line check is plainly still there as one of the cases.

The cases stay within what the 150-line result tells me. One line must give one page, which catches a blank extra page. With a page capacity between 50 and 74 lines, 100 lines must give two pages, since ceil(100/50) and ceil(100/74) are both 2. The existing 150 lines still give 3. I leave out lengths near the capacity bound, such as 120, because their page count would depend on the exact per-page value, which the test does not pin down.

To keep the theory body readable, I move the wait-for-trailer step and the regex count into a small static helper next to Process at the bottom of the class. The two explanatory comments go with it: the trailer wait and the \b that keeps "/Pages" from counting. The helper uses only Ui.PumpUntil and Regex, which the file already uses, so no new import is needed. The theory then asserts the helper's result against the expected page count.

Concretely, today a one-line selection is never printed by the tests. With the new cases, a one-line file must yield a PDF with exactly one page object, and a 100-line file exactly two. A renderer that always emits a trailing page would now fail both cases.

@@ -111,8 +111,11 @@
         }
     });
 
-    [Fact]
-    public void Drucken_PrintsTheSelectedFileAfterThePrintDialogOnAsManyPagesAsItNeeds() => Ui.Run(() =>
+    [Theory]
+    [InlineData(1, 1)] // a single line must not leave a blank extra page
+    [InlineData(100, 2)]
+    [InlineData(150, 3)] // 150 lines take three pages
+    public void Drucken_PrintsTheSelectedFileAfterThePrintDialogOnAsManyPagesAsItNeeds(int lines, int pages) => Ui.Run(() =>
     {
         var pdfFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
         // Counts the existing PDFs so the newly printed file can be told apart.
@@ -121,18 +124,24 @@
         // Records every dialog shown; only the print dialog may appear.
         var dialogs = Ui.AnswerDialogs();
         SelectFirst(form);
-        File.WriteAllLines((string)Ui.Find<ListView>(form).SelectedItems[0].Tag, Enumerable.Range(1, 150).Select(i => $"Zeile {i}"), Cp1252);
+        File.WriteAllLines((string)Ui.Find<ListView>(form).SelectedItems[0].Tag, Enumerable.Range(1, lines).Select(i => $"Zeile {i}"), Cp1252);
 
         Ui.Button(form, "Drucken").PerformClick();
 
         Assert.Equal(new[] { "Print" }, dialogs);
         Ui.PumpUntil(() => Directory.Exists(pdfFolder) && Directory.GetFiles(pdfFolder).Length > printed);
         string pdf = Directory.GetFiles(pdfFolder).OrderBy(File.GetLastWriteTime).Last();
+        Assert.Equal(pages, PrintedPages(pdf));
+    });
+
+    /// <summary>Counts the pages of a printed PDF once it has been written completely.</summary>
+    private static int PrintedPages(string pdf)
+    {
         // Waits for the %%EOF trailer so the page count reads a complete file.
         Ui.PumpUntil(() => File.ReadAllText(pdf).TrimEnd().EndsWith("%%EOF"));
         // The \b keeps the "/Pages" tree node from being counted as a page.
-        Assert.Equal(3, Regex.Matches(File.ReadAllText(pdf), @"/Type\s*/Page\b").Count); // 150 lines take three pages
-    });
+        return Regex.Matches(File.ReadAllText(pdf), @"/Type\s*/Page\b").Count;
+    }
 
     private static void Process(string file, string arguments) => System.Diagnostics.Process.Start(file, arguments)!.WaitForExit();
 }
